The power-supply page can show outdated state while it is open. When the coordinator's power-supply-disabled error appears, changes or clears, the page is not told, so the error text and its visibility stay as first read. Likewise, if the low-irradiation sensor answer changes in the coordinator, the question keeps showing the old choice. Both should follow the coordinator, without disturbing answers the user gives on the page.

CoordinatorOnPropertyChanged is the one route by which a coordinator change reaches this page. It switches on the property name, and its own summary says that names which are not listed match no case and raise nothing. HybridItemsApplicable is listed and raises HybridItemsVisible. PowerSupplyDisabledErrorMessage and IsLowIrradiationBySensorDcRequired are not listed, so a change in either one ends in this handler without effect. For the answer, the traffic goes one way only: the question's SelectedValue is written to the coordinator, and nothing carries a later coordinator value back.

The error message fits the existing pattern. One coordinator name has to raise two page properties, the text and HasPowerSupplyDisabledErrorMessage, because a view that refreshes only the text could keep the message area hidden. Suppose the message goes from empty to "Supply locked". Today the name matches no case and bindings keep what they read earlier. With the new case both properties are announced, and the bindings read them again. Clearing the message works the same way in reverse.

The answer needs something different. IrradiationSensorControlDcQuestionViewModel is a get-only property holding one object, so announcing it again would hand bindings the same instance with the same stale SelectedValue. The value itself has to be moved into the question. Setting SelectedValue probably makes the question raise its own change event, which leads to the existing write-back into the coordinator. Whether the coordinator's setter ignores an equal value still has to be checked, so I don't want to rely on it. Comparing first and assigning only on a difference is enough: if the coordinator does announce again, the second pass finds both sides equal and stops. Detaching the question's handler around the assignment would also break the circle, but it is more to get wrong for no gain.

Take an answer held as true on both sides. If the coordinator changes to false, today the question stays on true; under the new lines the values differ, the question becomes false, and the write-back stores false again, which changes nothing. If instead the user picks false on the page, the write-back sets the coordinator to false, its notification comes back, the comparison finds false on both sides, and the user's choice is left alone. The question can also be null, either because the mapper produced nothing or because a notification arrives during construction, so the update returns early in that case. The handler's summary needs a sentence too, since one recognised name now goes to the question and not to a page property.

The page is handed to its descriptor as a Lazy of this class, and nothing here touches how it is constructed. A test should raise PropertyChanged for PowerSupplyDisabledErrorMessage on a fake coordinator and expect both page properties to be announced. It should also change the coordinator's answer and expect SelectedValue to follow, and use a fake whose setter always raises, to pin down that the exchange ends. A last case with a null question should pass without an exception.

@@ -129,12 +129,22 @@
         /// Relays coordinator changes to the view by raising the page property that reads each
         /// recognised coordinator property; for example, a change of ACPowerSupplyIOContentModels
         /// raises ACPowerSupplyIOContentViewModel, whose getter then maps the content again. Names
-        /// that are not listed, including a null name, match no case and raise nothing.
+        /// that are not listed, including a null name, match no case and raise nothing. A change of
+        /// the low-irradiation answer raises no page property; it is passed on to the question.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case nameof(IPowerSupplyCoordinator.PowerSupplyDisabledErrorMessage):
+                    RaisePropertyChanged(nameof(PowerSupplyDisabledErrorMessage));
+                    RaisePropertyChanged(nameof(HasPowerSupplyDisabledErrorMessage));
+                    break;
+
+                case nameof(IPowerSupplyCoordinator.IsLowIrradiationBySensorDcRequired):
+                    UpdateIrradiationSensorControlDcAnswer();
+                    break;
+
                 case nameof(IPowerSupplyCoordinator.HybridItemsApplicable):
                     RaisePropertyChanged(nameof(HybridItemsVisible));
                     break;
@@ -262,6 +272,27 @@
                 // Reads the answer through the property rather than through sender; this handler
                 // is attached to that one question only.
                 _coordinator.IsLowIrradiationBySensorDcRequired = IrradiationSensorControlDcQuestionViewModel.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Brings the question in line with the answer held by the coordinator. An answer that
+        /// already matches is left alone, which also ends the round trip when the coordinator
+        /// reports a value that this page has just written.
+        /// </summary>
+        private void UpdateIrradiationSensorControlDcAnswer()
+        {
+            // Null when the mapper returned nothing, or while the constructor is still running.
+            var question = IrradiationSensorControlDcQuestionViewModel;
+            if (question == null)
+            {
+                return;
+            }
+
+            var answer = _coordinator.IsLowIrradiationBySensorDcRequired;
+            if (!Equals(question.SelectedValue, answer))
+            {
+                question.SelectedValue = answer;
             }
         }
         #endregion
